The tests for the accounts a global role grants access to look at one role at a time, and most never check which group name the directory was asked for. A provider that searched for the wrong group, searched more than once, or let one role's ambiguous or missing group affect another role could still pass. These tests should show that each group-backed role depends only on a single search for its own group, and that every logged problem belongs to the role that caused it. Every existing check should stay. Only test code is affected.

These tests check what comes back from GetSidsForRole and what reaches the logger, but they say little about how the answer is reached. The operator test compares the result with Operators and then asserts that no event was recorded. The ambiguous and missing cases assert an empty result, one event of the right type, and a message that contains the group's name. None of the three looks at the names the directory was asked for, although _directory keeps recorded searches, as the comment above it says.

The missing-group test shows the gap best. It expects AvSecurityOfficer to give nothing, with one GroupWasNotFound event that names the security officers' group. Suppose the provider searched for the operators' group by mistake and still put the officers' name in its message. With no group set up, that wrong search probably comes back empty too. The result is empty, the event type matches and the message contains the expected text, so the present test passes while the role is tied to the wrong group.

With the new checks the same mistake fails. The test takes the single recorded search and requires it to end with "AV Security Officers". A search that ends with "AV Operators" does not, so the test stops there. It also requires the searched name to occur in the event, which ties the message to the search actually made. The two older assertions on the type and the text stay as they are and still do their part.

The second gap is that the group-backed roles are never asked about side by side. Each of these three tests asks for one role and sets up groups for that role at most. If both roles resolved through the same name, or if an ambiguous answer for one role spoiled the next call, nothing in these places would notice. Access across all servers rests on each role reaching its own group and no other, so I want that stated in tests that put both roles in the same directory.

For that I need a SID for the officers' group that cannot be confused with the others. Operators ends in 1101 under S-1-5-21-1-2-3, and OtherOperators has the same last number under S-1-5-21-1-2-4. I choose S-1-5-21-1-2-3-1102, the same domain part as Operators with a different last number, so it reads as another group of the same domain. It gets its own summary, because the existing one speaks of two SIDs whose point is ambiguity.

The paired tests also need the full group names as dictionary keys. Repeating the literals would work, but the names are already pinned where they matter: in the event text, and now in the search as well. I prefer to learn the name from the provider. GroupNameOf builds a provider on a fresh directory and a fresh logger, expects an empty answer, and returns the one name that was searched for. Any role that searches twice or not at all fails right there.

Learning a name from the code under test has a circular side, so I check what it can hide. If both roles searched for the same name, the second assignment to Groups would overwrite the first, and the operator role would receive the 1102 SID where 1101 is expected. That fails. If the two names were swapped, the paired tests alone would not see it, but the single-role tests would, because they hold literal name text. The two kinds of test cover each other.

The separate directory and logger inside the helper are not decoration. If it used _directory, each learned name would add a search to Searched before the test proper began, and the missing groups would leave events in _logger. Every count would then be off by the setup. It does make one existing comment wrong, though: the summary on _directory says it is shared by every provider a test creates. I reword it to speak of the providers that come from Provider(), which stays true.

The first paired test gives each role its own single group and asks one provider for both. With the operators' name mapped to 1101 and the officers' name mapped to 1102, the answers must be exactly those two SIDs, no event may be written, and Searched must hold the two names in the order asked. That last comparison covers several things at once: no extra search, no repeated search, and no search for anything but the role's own group.

The next two tests put a failing role beside a healthy one. In the ambiguous case the operators' name carries 1101 from both domains and the officers' name carries 1102. The operator role gets nothing, the officer role still gets 1102, and the only event is a ConfigurationError that contains the operators' name and not the officers'. In the missing case only the operators' group exists. I ask for the officer role first, so that a leftover failure would have the chance to spoil the operator's answer, and I expect one GroupWasNotFound that names the officers' group only.

The last one has both roles fail for different reasons. The operators' name is ambiguous, the officers' name is absent, and both answers are empty. Assert.Collection then expects exactly two events: first ConfigurationError with the operators' name, then GroupWasNotFound with the officers' name. A provider that logs only its first problem, or that carries the first group's name into the second message, fails here while the single-role tests still pass.

In the operator test and the ambiguous test I compare Groups.Keys with Searched. Each of those tests probably sets up a single group, so the comparison says that the directory was asked for that name and nothing else, exactly once. It also avoids writing the literal a second time. For the missing group there is no key to compare with, which is why that test uses the ending of the name instead.

I considered turning this into a theory over the roles. It would make the cases shorter, but the expected events differ from case to case, and a public test method that takes a UserRole would depend on that enum being public, which I would have to check. Plain facts match how these tests are written already. I also leave out any test of a group that appears between two calls, since that would settle whether the provider may remember an answer, and that is a separate decision.

What remains to confirm is that the provider really makes one search per request for both group-backed roles. The present assertions suggest it, because they expect a single event for each failure, but they do not prove it. If a second search did turn up, the new checks would fail and show something worth knowing about a lookup that runs against a domain. Nothing that other code can call changes, as the additions are test methods and private members of the test class.

@@ -31,7 +31,12 @@
         private static readonly SecurityIdentifier OtherOperators = new SecurityIdentifier("S-1-5-21-1-2-4-1101");
 
         /// <summary>
-        /// Shared by every provider a test creates, so its recorded searches cover them all.
+        /// The group of another role in the same domain as Operators.
+        /// </summary>
+        private static readonly SecurityIdentifier SecurityOfficers = new SecurityIdentifier("S-1-5-21-1-2-3-1102");
+
+        /// <summary>
+        /// Shared by every provider that Provider() creates, so its recorded searches cover them all.
         /// </summary>
         private readonly Directory _directory = new Directory();
         private readonly RecordingLogger _logger = new RecordingLogger();
@@ -44,6 +49,8 @@
             // One SID for the name gives exactly that SID, and nothing is logged.
             Assert.Equal(new[] { Operators }, Provider().GetSidsForRole(UserRole.AvOperator));
             Assert.Empty(_logger.Events);
+            // The directory was asked for that one name, once.
+            Assert.Equal(_directory.Groups.Keys, _directory.Searched);
         }
 
         [Fact]
@@ -56,6 +63,8 @@
             Assert.Empty(Provider().GetSidsForRole(UserRole.AvOperator));
             var logged = Assert.Single(_logger.Events);
             Assert.Equal(ActiveDirectoryLoggerEventType.ConfigurationError, logged.Value);
+            // An ambiguous answer does not lead to a second search.
+            Assert.Equal(_directory.Groups.Keys, _directory.Searched);
             Assert.Contains("Renvilia AV Operators", logged.Key);
         }
 
@@ -67,7 +76,86 @@
             Assert.Empty(Provider().GetSidsForRole(UserRole.AvSecurityOfficer));
             var logged = Assert.Single(_logger.Events);
             Assert.Equal(ActiveDirectoryLoggerEventType.GroupWasNotFound, logged.Value);
+            // A search for a wrong name would come back empty as well, so the name itself is
+            // checked, and the event has to name the group that was searched for.
+            var searched = Assert.Single(_directory.Searched);
+            Assert.EndsWith("AV Security Officers", searched);
+            Assert.Contains(searched, logged.Key);
             Assert.Contains("Renvilia AV Security Officers", logged.Key);
+        }
+
+        [Fact]
+        public void EachRoleGetsOnlyTheGroupOfItsOwnName()
+        {
+            var operatorsName = GroupNameOf(UserRole.AvOperator);
+            var officersName = GroupNameOf(UserRole.AvSecurityOfficer);
+            _directory.Groups[operatorsName] = new[] { Operators };
+            _directory.Groups[officersName] = new[] { SecurityOfficers };
+
+            var provider = Provider();
+            Assert.Equal(new[] { Operators }, provider.GetSidsForRole(UserRole.AvOperator));
+            Assert.Equal(new[] { SecurityOfficers }, provider.GetSidsForRole(UserRole.AvSecurityOfficer));
+            Assert.Empty(_logger.Events);
+            // One search for each role, in the order asked.
+            Assert.Equal(new[] { operatorsName, officersName }, _directory.Searched);
+        }
+
+        [Fact]
+        public void AnAmbiguousGroupLeavesTheOtherRoleAlone()
+        {
+            var operatorsName = GroupNameOf(UserRole.AvOperator);
+            var officersName = GroupNameOf(UserRole.AvSecurityOfficer);
+            _directory.Groups[operatorsName] = new[] { Operators, OtherOperators };
+            _directory.Groups[officersName] = new[] { SecurityOfficers };
+
+            var provider = Provider();
+            Assert.Empty(provider.GetSidsForRole(UserRole.AvOperator));
+            Assert.Equal(new[] { SecurityOfficers }, provider.GetSidsForRole(UserRole.AvSecurityOfficer));
+            var logged = Assert.Single(_logger.Events);
+            Assert.Equal(ActiveDirectoryLoggerEventType.ConfigurationError, logged.Value);
+            Assert.Contains(operatorsName, logged.Key);
+            Assert.DoesNotContain(officersName, logged.Key);
+        }
+
+        [Fact]
+        public void AMissingGroupLeavesTheOtherRoleAlone()
+        {
+            var operatorsName = GroupNameOf(UserRole.AvOperator);
+            var officersName = GroupNameOf(UserRole.AvSecurityOfficer);
+            _directory.Groups[operatorsName] = new[] { Operators };
+
+            // The role without a group is asked first and does not fall back to the group that exists.
+            var provider = Provider();
+            Assert.Empty(provider.GetSidsForRole(UserRole.AvSecurityOfficer));
+            Assert.Equal(new[] { Operators }, provider.GetSidsForRole(UserRole.AvOperator));
+            var logged = Assert.Single(_logger.Events);
+            Assert.Equal(ActiveDirectoryLoggerEventType.GroupWasNotFound, logged.Value);
+            Assert.Contains(officersName, logged.Key);
+            Assert.DoesNotContain(operatorsName, logged.Key);
+        }
+
+        [Fact]
+        public void EachRoleWithoutAUsableGroupIsLoggedForItself()
+        {
+            var operatorsName = GroupNameOf(UserRole.AvOperator);
+            var officersName = GroupNameOf(UserRole.AvSecurityOfficer);
+            _directory.Groups[operatorsName] = new[] { Operators, OtherOperators };
+
+            var provider = Provider();
+            Assert.Empty(provider.GetSidsForRole(UserRole.AvOperator));
+            Assert.Empty(provider.GetSidsForRole(UserRole.AvSecurityOfficer));
+            Assert.Collection(
+                _logger.Events,
+                ambiguous =>
+                {
+                    Assert.Equal(ActiveDirectoryLoggerEventType.ConfigurationError, ambiguous.Value);
+                    Assert.Contains(operatorsName, ambiguous.Key);
+                },
+                missing =>
+                {
+                    Assert.Equal(ActiveDirectoryLoggerEventType.GroupWasNotFound, missing.Value);
+                    Assert.Contains(officersName, missing.Key);
+                });
         }
 
         [Fact]
@@ -88,6 +176,18 @@
         /// Searched and Events gather across calls.
         /// </summary>
         private GlobalRoleSidProvider Provider() => new GlobalRoleSidProvider(_directory, ResourceProvider.Default, _logger);
+
+        /// <summary>
+        /// The one group name that is searched for a role. It is learned with a directory and a logger
+        /// of its own, so the test's Searched and Events stay free of this search.
+        /// </summary>
+        private static string GroupNameOf(UserRole role)
+        {
+            var directory = new Directory();
+            var provider = new GlobalRoleSidProvider(directory, ResourceProvider.Default, new RecordingLogger());
+            Assert.Empty(provider.GetSidsForRole(role));
+            return Assert.Single(directory.Searched);
+        }
 
         private sealed class RecordingLogger : IComponentLogger<ActiveDirectoryLoggerEventType>
         {
